One failing test in the tools screens tests can spoil the tests that run after it. If a screen handler throws while message boxes are being answered automatically, the answering never stops, so later boxes can get the wrong reply. If any step of the cleanup throws, the remaining steps are skipped, which can leave the simulator and port open and the ISAC config file unrestored. A failure should stay within its own test: answering ends with the action it covers, every cleanup step is attempted, and the first cleanup error is still reported.

Answer starts a WinForms timer, runs the action and then calls timer.Stop() as an ordinary statement. If the action throws, that statement is never reached. An enabled WinForms timer keeps itself alive, so it goes on ticking whenever its thread pumps messages. Each tick looks through the open forms for one named MessageBoxForm and sets its DialogResult to the answer captured by the call that failed.

Dispose has the same weakness in a different form. It stops polling, closes the screens, disposes the ISAC process, disposes the simulator and writes the saved config text back, one statement after another. The config write comes last, so it depends on all four steps before it. Closing a screen runs the screen's own code, which is the likeliest thing to go wrong after a test has already failed halfway.

Take Answer(DialogResult.Yes, action) where the action throws InvalidOperationException. Under the present lines the exception leaves the method with the 20 ms timer still enabled. If a box opens afterwards on the same thread, the next tick sets its DialogResult to Yes, although nobody is answering any more. If another Answer call with OK is active by then, whichever timer ticks first decides the reply. With the action in a try block and the timer disposed in finally, the same exception comes out, no tick follows, and that box stays at DialogResult.None. For an action that returns normally, the method still returns the text it collected.

For the cleanup, suppose form.Close() throws. Today the exception leaves Dispose at once, so ISACProcess.Dispose(), m_Isac.Dispose() and File.WriteAllText are all skipped. The next test probably meets a port that is still in use, and a config file changed by a test would stay changed on disk. In the new form those three steps still run in the same order, and the exception from the close is thrown once they are done.

I considered nesting try/finally blocks in Dispose. Five steps would need four levels, and an exception from an inner finally would replace the earlier one, hiding the failure that matters most. A small helper that takes the steps in order, remembers the first exception and throws it at the end is easier to read and reports the same exception the present code would. I use ExceptionDispatchInfo for the rethrow because a plain throw of the stored exception would reset its stack trace to the helper. It needs one extra using and .NET 4.5 or later, which the test project probably targets already, but that has to be checked.

The order of the steps matters and stays as it is. Polling ends before the port is disposed, and the config goes back last, after the screens have had their chance to write it. If stopping the polling itself fails, the process is now disposed while a polling round may still be running. That could cause further noise, but the first exception still names the real trouble, and attempting to release the port is better than certainly leaving it open. Later cleanup exceptions are dropped on purpose, since they are likely to be consequences of the first.

In Answer I call Dispose on the timer instead of moving Stop into the finally. Disposing a WinForms timer also disables it, and at present the timer is never disposed even on the good path. Wrapping the whole body in a using statement would do the same job, but it would reindent the tick handler for no gain.

The timer leak can be pinned directly. A test passes Answer an action that throws, then shows a small form whose type name is MessageBoxForm and which has a msgbox_text field, pumps for 200 ms, and expects DialogResult.None. With the present code the leftover timer finds that form and sets Yes, so the check fails for the right reason. The field is protected because Get looks up non-public fields, and a private one that is only assigned would draw a compiler warning. I leave the cleanup helper without its own test, as it is short and runs in every Dispose.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using AlvaRia.TMR.Manager;
@@ -44,13 +45,27 @@
 
     public void Dispose()
     {
-        // Ends the polling thread before the port is disposed.
-        FeedingTests.StopPolling();
-        // Closing a screen may ask a question; each box is answered OK.
-        Answer(DialogResult.OK, () => m_Forms.ForEach(form => form.Close()));
-        Weigh.ISACProcess.Dispose();
-        m_Isac.Dispose();
-        File.WriteAllText(s_Config, m_SavedConfig);
+        RunAll(
+            // Ends the polling thread before the port is disposed.
+            () => FeedingTests.StopPolling(),
+            // Closing a screen may ask a question; each box is answered OK.
+            () => Answer(DialogResult.OK, () => m_Forms.ForEach(form => form.Close())),
+            () => Weigh.ISACProcess.Dispose(),
+            () => m_Isac.Dispose(),
+            () => File.WriteAllText(s_Config, m_SavedConfig));
+    }
+
+    // Runs every step even after one has thrown, then passes the first exception on.
+    static void RunAll(params Action[] steps)
+    {
+        ExceptionDispatchInfo first = null;
+        foreach (Action step in steps)
+        {
+            try { step(); }
+            catch (Exception ex) { first = first ?? ExceptionDispatchInfo.Capture(ex); }
+        }
+        if (first != null)
+            first.Throw();
     }
 
     Form Open(Form form)
@@ -124,8 +139,15 @@
                 }
         };
         timer.Start();
-        action();
-        timer.Stop();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // A timer left running would answer the boxes of later calls.
+            timer.Dispose();
+        }
         return text;
     }
 
@@ -146,6 +168,28 @@
             rows.Add(string.Join(" ", cells));
         }
         return string.Join("|", rows);
+    }
+
+    [Fact]
+    public void AnsweringEndsWhenTheActionThrows()
+    {
+        Assert.Throws<InvalidOperationException>(() =>
+        {
+            Answer(DialogResult.Yes, () => { throw new InvalidOperationException(); });
+        });
+        using (var box = new MessageBoxForm())
+        {
+            box.Show();
+            // Long enough for several ticks of a timer left running.
+            Pump(200);
+            Assert.Equal(DialogResult.None, box.DialogResult);
+        }
+    }
+
+    // Answer finds a box by this type name and reads this field.
+    class MessageBoxForm : Form
+    {
+        protected string msgbox_text = "unanswered";
     }
 
     [Fact]
